Reading coils (0x01) and discrete inputs (0x02) shares the register code path. A reply can only be built from 16-bit register values in addrCnt, or from hand-packed bytes. A parsed reply comes out only as big-endian words plus the raw bytes. Coil data in Modbus is one bit per point, packed lowest bit first, so callers have to do the bit packing themselves. A parsed single-byte coil reply also yields an empty word array.

Both function codes should accept and expose their data as individual bits, so no caller packs or unpacks bits by hand. Register reads (0x03/0x04) must behave exactly as they do today.

Today every code in byteFormatFucCode (0x01 to 0x04) goes through the same branch in FillCntOtherThanHeadAndCRC. If byteCnt is null, the method turns each ushort in addrCnt into two bytes, high byte first. It then writes the byte count and the data. ParseBsArr does the reverse: it reads the byte count, copies the bytes into byteCnt and folds them into addrCnt as words. An odd byte count drops the last byte.

That is right for holding and input registers. It does not match coil and discrete input replies, where each point is a single bit. Bit 0 of the first data byte is the first point, and the last byte is padded with zeros.

So a slave answering a 0x01 read today has two options. It can fill byteCnt by hand, or it can misuse addrCnt, which always produces an even number of bytes in word order. On the parsing side a coil reply is worse. With one data byte, byteNum is 1 and wordCount is 0, so addrCnt is empty. Only the raw byteCnt is left, and the caller has to unpack it.

I want a bit-level view for exactly the two bit-oriented codes. I will keep a new list of those codes next to byteFormatFucCode, in the same style as the existing public code lists, plus a public bool array alongside addrCnt and byteCnt.

I considered splitting 0x01/0x02 out of byteFormatFucCode into a separate branch. I am not doing that. ProtocalFrameLen uses byteFormatFucCode to compute the expected length from byteCnt.Length, and that stays correct for bit replies, since the frame layout is identical: a count byte followed by data bytes. Keeping the codes in the existing list leaves the length check and the frame layout untouched. Only the source and interpretation of the data bytes change.

I also considered deriving bits from addrCnt. Reinterpreting word values as bit fields would change what existing callers get for 0x01, so I rejected that.

When building, the existing rule that byteCnt wins once it is set remains. Only when byteCnt is null do I look further. For a bit code with a non-null bool array, I pack the bits. Otherwise I fall back to the current addrCnt conversion.

A caller that today builds a 0x01 reply from addrCnt therefore gets the same bytes as before, because the bool array is null unless someone sets it. Register codes never look at the bits at all. The comment describing the reuse of byteCnt has to mention the bits as well, since a change to the bool array after the first build is not sent either. The Chinese summary line above the method needs the same note.

Packing puts bits[i] into byte i/8 at bit position i%8. The byte count is (length + 7) / 8, so partial bytes are zero-padded as the protocol expects.

Example: slave 1, code 0x01, bits {true, false, true, true}. Bit 0, bit 2 and bit 3 are set, so the data byte is 0x0D. The frame body becomes 01 01 01 0D, followed by the CRC low byte first as before.

Under the present lines, the same intent has to be expressed through addrCnt. Something like {0x000D} would go out as 01 01 02 00 0D, a two-byte coil reply whose first eight points are all off, which is wrong.

When parsing, I fill the bool array only for 0x01/0x02, after addrCnt has been built exactly as today. addrCnt and byteCnt keep their current contents for every code.

The reply does not carry the number of points that was requested. The unpacked array therefore holds byteNum * 8 entries, and the trailing padding bits appear as false. I will document this in the unpack helper. The caller knows how many points it asked for and can ignore the rest.

Because ParseModbusHostCmdFrame overwrites fields on a reused object, I clear the bool array at the start of ParseBsArr. Without that, parsing a 0x03 frame after a 0x01 frame would leave stale bits behind. As with the other fields, this still happens even when Bytes2Bag ends up returning null.

Parsing the example frame 01 01 01 0D plus its CRC now gives bitCnt with eight entries, true, false, true, true followed by four false. addrCnt is still empty and byteCnt is {0x0D}, exactly as today.

If byteNum exceeds the remaining bytes, BytesSubArr should throw before unpacking is reached. That is probably so, and the catch in Bytes2Bag then returns null as before.

The pack and unpack helpers are protected static methods. They touch no instance state, and making them static keeps them usable from subclasses that override the parse or fill methods. An empty bool array packs to zero bytes and yields a count byte of 0, which is consistent with how an empty byteCnt is sent now.

The file header describes the body layouts, so it gains a sentence saying that coil and discrete input reads can also carry their data as bits, lowest bit first.

Register reads are unaffected in both directions. The bit path is reachable only through bitFormatFucCode, and for 0x03 the builder still uses addrCnt. The existing 0x03 request path through Bus.Request therefore sees exactly the same frames and the same fields.

A test should pin down several things. The 0x0D packing example, including the CRC round trip through Bytes2Bag. A nine-bit array producing two bytes with the high seven bits of the second byte zero. The unpacked length being eight times the byte count. A 0x03 frame parsed after a 0x01 frame leaving the bool array null. And a 0x01 reply built from addrCnt alone still producing today's bytes.

@@ -2,8 +2,9 @@
  * Builds and parses slave-side Modbus RTU frames made of slave address, function code, body and
  * CRC. The function code picks the body layout: read codes carry a byte count and data, the other
  * listed codes a 16-bit address and a 16-bit value or count, and codes with the high bit set a
- * single exception byte. Bag2Bytes writes a frame from the public fields. Bytes2Bag fills those
- * same fields from bytes and keeps the result only when the CRC and the length agree.
+ * single exception byte. Coil and discrete input reads (0x01, 0x02) can also carry their data as
+ * bits, packed lowest bit first. Bag2Bytes writes a frame from the public fields. Bytes2Bag fills
+ * those same fields from bytes and keeps the result only when the CRC and the length agree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
     public class ModbusSlaveCmd : IProtocalBagBytesConvertible
 	{
         public List<byte> byteFormatFucCode = new List<byte>() { 0x01, 0x02, 0x03, 0x04 };
+        // 读线圈/离散输入: 数据按位打包, 每字节低位在前
+        public List<byte> bitFormatFucCode = new List<byte>() { 0x01, 0x02 };
         public List< byte> byteLenOfTwoByte = new List<byte>() { 0x10 };
         public List<byte> otherFunCodes = new List<byte>() { 0x0f, 0x06, 0x20, 0x05 };
 		public byte slaveAddr, fucCode; //CR 06 10 
 		public int wordCount; public ushort[] addrCnt; public byte[] byteCnt;  //( CR、 06 无此项)
+        public bool[] bitCnt;  // 仅 0x01/0x02 使用, 每个元素一位
 		public UInt16 crcCode;
         public object para;
         public object para1;
@@ -56,23 +60,29 @@
                 throw new Exception(String.Format("{0} modbus 帧无协议功能码",fucCode));
         }
 
-        // 读应答: 字节数+数据(byteCnt为空时由寄存器值addrCnt高字节在前生成); 写应答: 地址iPara 数值或个数iPara1; 异常应答: 异常码iPara
+        // 读应答: 字节数+数据(byteCnt为空时: 0x01/0x02且bitCnt不为空则按位打包, 否则由寄存器值addrCnt高字节在前生成); 写应答: 地址iPara 数值或个数iPara1; 异常应答: 异常码iPara
         protected virtual void FillCntOtherThanHeadAndCRC(ref byte[] cnt ,ref int iCount)
         {
             if ((fucCode & 0x80) != 0)
                 cnt[iCount++] = (byte)iPara;
             else if (byteFormatFucCode.Contains(fucCode))
             {
-                // Data bytes come from addrCnt only while byteCnt is null. Once built they are
-                // reused, so a later change to addrCnt is not sent. Example: {0x1234} becomes
-                // 0x12, 0x34.
+                // Data bytes come from bitCnt (coil and discrete input reads) or from addrCnt only
+                // while byteCnt is null. Once built they are reused, so a later change to bitCnt or
+                // addrCnt is not sent. Example: {0x1234} becomes 0x12, 0x34, and the bits
+                // {true, false, true, true} become the single byte 0x0D.
                 if (byteCnt == null)
                 {
-                    byteCnt = new byte[addrCnt.Length * 2];
-                    for (int i = 0; i < addrCnt.Length; i++)
+                    if (bitFormatFucCode.Contains(fucCode) && bitCnt != null)
+                        byteCnt = PackBits(bitCnt);
+                    else
                     {
-                        byteCnt[2 * i] = (byte)(addrCnt[i] >> 8);
-                        byteCnt[2 * i + 1] = (byte)addrCnt[i];
+                        byteCnt = new byte[addrCnt.Length * 2];
+                        for (int i = 0; i < addrCnt.Length; i++)
+                        {
+                            byteCnt[2 * i] = (byte)(addrCnt[i] >> 8);
+                            byteCnt[2 * i + 1] = (byte)addrCnt[i];
+                        }
                     }
                 }
                 cnt[iCount++] = (byte)byteCnt.Length;
@@ -88,6 +98,27 @@
                 cnt[iCount++] = (byte)iPara1;
             }
         }
+        // 按位打包: bits[i] 放在第 i/8 字节的第 i%8 位 (低位在前), 末字节不足8位的高位补0
+        protected static byte[] PackBits(bool[] bits)
+        {
+            byte[] packed = new byte[(bits.Length + 7) / 8];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                    packed[i / 8] |= (byte)(1 << (i % 8));
+            }
+            return packed;
+        }
+
+        // 按位展开: 每字节展开8位. 应答帧不含请求的位数, 所以末字节的补齐位也作为false返回
+        protected static bool[] UnpackBits(byte[] packed)
+        {
+            bool[] bits = new bool[packed.Length * 8];
+            for (int i = 0; i < bits.Length; i++)
+                bits[i] = (packed[i / 8] & (1 << (i % 8))) != 0;
+            return bits;
+        }
+
         public virtual byte[] Bag2Bytes()
         {
             byte[] cnt = new byte[256];
@@ -105,6 +136,9 @@
 
         protected virtual void ParseBsArr(ref byte[] frameCnt, ref int iCount)
         {
+            // bitCnt is only filled for coil and discrete input reads, so a reused object does
+            // not keep bits from an earlier frame.
+            bitCnt = null;
             if ((fucCode & 0x80) != 0)
                 iPara = frameCnt[iCount++];
             else if (byteFormatFucCode.Contains(fucCode))
@@ -117,6 +151,10 @@
                 addrCnt = new ushort[wordCount];
                 for (int i = 0; i < wordCount; i++)
                     addrCnt[i] = (ushort)(byteCnt[2 * i] << 8 | byteCnt[2 * i + 1]);
+                // Coil and discrete input reads also get every data bit, lowest bit first, so one
+                // byte 0x0D gives true, false, true, true and four false padding bits.
+                if (bitFormatFucCode.Contains(fucCode))
+                    bitCnt = UnpackBits(byteCnt);
             }
             else
             {
